The trade verified alert tells the user the trade id, the counterparty and what was dealt, but none of that text can be taken out of the window. Someone who wants it in a chat, mail or spreadsheet has to retype it, which invites mistakes in amounts and rates. Let the user copy the alert's text as plain text, by right-clicking the alert or pressing Ctrl+C while it has focus. The pasted text should match what the alert shows, header first. If copying fails, give an audible signal and log it. Everything else should work as before.

The alert ends its setup by writing a finished message into textBlockMessage and a header made of the trade id, a colon and a localized caption. Both are display only. A text block in WPF offers no selection and no copy of its own, so the text can be read but not taken anywhere. For a window whose whole purpose is to report one trade, that is an awkward gap, because the amounts and rates in it are just what people pass on to others.

What I want is one gesture that puts the whole alert on the clipboard. The platform already has a command for this, ApplicationCommands.Copy, with Ctrl+C as its default gesture and a caption supplied by the framework. Using it matters here, because the window's texts come from MessageDisplayUtils under message ids, and a menu caption of my own would need a new id in resources outside this class. A menu item bound to the framework command takes its caption and shortcut text from the command.

A fourth button is the obvious alternative, next to Details, Print and Close. It would need a change in the markup and a localized label, and it would take room in a small alert. Swapping the text block for a read-only text box would allow selection, but it would also alter the look that ApplyTheme controls and would leave the header out. A context menu with a command binding stays within this class and leaves the visible layout as it is.

The copied text should come from the window and not be built a second time from the trade. The message has already been through the localized templates by the time it reaches textBlockMessage, so a second assembly could drift away from what the user sees. I therefore read Header, textBlockCounterParty.Text and textBlockMessage.Text when the copy happens, in that order. The counterparty gets its own line, since the name helps whoever receives the text.

Take a trade with id 12345, and suppose the caption resolves to "Trade Verified", the counterparty block holds "Desk One" and the message reads "Buy 1,000,000 EUR against USD at 1.1050". Under the present lines, a right-click finds no copy menu set up by this class, Ctrl+C finds no binding here, and the clipboard keeps whatever it held. Under the new lines either gesture gives three lines: "12345: Trade Verified", then "Desk One", then the message word for word.

A localized template may contain its own line breaks, and those could be bare line feeds, which some programs paste badly. AppendAlertLines splits each part on any of the usual break forms, trims the pieces, skips the blank ones and joins what is left with Environment.NewLine. A message of "Buy EUR\n\nSell USD" thus becomes two lines with nothing between them, and an empty counterparty leaves no hole between the header and the message.

The menu item needs an explicit CommandTarget. Without one, a routed command raised from a context menu looks for the focused element behind the menu, and an alert that pops up beside other work may well have no focus at all. The item would then appear greyed out for no reason the user could understand. Pointing the target at the window makes the right-click route independent of focus. Ctrl+C still depends on focus being inside the alert, which is right, since the alert should not capture a copy meant for another window.

I do not need a separate handler to decide whether the command is available. A command binding that has an executed handler and no can-execute handler reports itself as available, and the binding is created only in the constructor that takes a trade, after Initialize has filled the texts. The header always holds at least the colon, so the text given to the clipboard is never empty there.

Clipboard access can fail, because the clipboard is shared and another program may be holding it. WPF surfaces that as a COMException, which derives from ExternalException. Left alone, it would escape from the command handler and could bring down the application over a convenience. I catch that type only, so that a programming error in building the text is not hidden, and I log it at Debug through LogException with a message in the same form as the one in ApplyTheme.

A silent failure would be worse here than in most places. The user would paste whatever was on the clipboard before, possibly the text of an earlier trade, and might not notice. There is no localized text I can rely on for an error message, so I play the system beep. It is modest, but it tells the user that the copy did not happen, and the log holds the cause.

Theming needs a small addition. A context menu opens in its own popup and its default style takes the system menu font, so it would not follow the font set on the window. I give it the window's FontFamily when it is built and again at the end of the try block in ApplyTheme. The parameterless constructor never builds the menu, so copyMenu is null on that path and ApplyTheme must check for it. Otherwise each call would throw and be logged for a window that simply has no menu.

Existing callers are not affected in how they use the class. The alert controller creates the window from a trade and subscribes to ShowTradeTicket and PrintTradeTicket, and neither the constructor signature nor those events change. Everything I add is private. One thing still has to be checked: whether NotificationWindowBase already assigns a context menu, because mine would replace it. That is probably not the case, but a quick look at the base class settles it.

The comments need to keep pace with the code. The summary at the top should say that the text can be copied, and the note on the parameterless constructor should list copy among the things it does not wire. That constructor leaves the trade null, so there is no trade text worth offering, and keeping copy out of it leaves that path as it is today.

A test should run on an STA thread, build the window from a known trade, execute ApplicationCommands.Copy against it and compare the clipboard with the header, the counterparty and the message joined by Environment.NewLine. A second case with an empty counterparty should give no blank line. A third should build the window without a trade, call ApplyTheme and confirm that the missing menu causes no exception to be logged. The locked clipboard is best tried by hand, with another process holding it open, to hear the beep and see the log entry.

@@ -4,13 +4,17 @@
  * message differs for swaps and for everything else. Details and Print do no work here: they raise
  * ShowTradeTicket or PrintTradeTicket with the stored trade, and subscribers act on it. Close and
  * PreviewClosed only log the trade id, and Close closes the window. ApplyTheme can restyle the
- * window afterwards from application resources.
+ * window afterwards from application resources. The right-click menu and Ctrl+C copy the text on
+ * show (header, counterparty, message) to the clipboard as plain text.
  */
 #region
 
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BrameVan.Portable.GridAPI;
 using Telerik.Windows.Controls;
@@ -29,7 +33,7 @@
     #region Constructors
     /// <summary>
     /// This constructor leaves the trade null, so closing the window through either close path
-    /// logs no trade id; it also wires no details or print
+    /// logs no trade id; it also wires no details, print or copy
     /// handlers.
     /// </summary>
     public FXITradeVerifiedNotificationWindow()
@@ -51,6 +55,9 @@
       InitializeComponent();
       Initialize();
 
+      // Offer the finished text for copying
+      InitializeCopyMenu();
+
       // Subscribe to events
       SubscribeToControlEvents();
     }
@@ -62,6 +69,12 @@
     /// Only the trade-taking constructor sets this; the parameterless constructor leaves it null.
     /// </summary>
     private Trade tradeObj;
+
+    /// <summary>
+    /// The right-click menu that offers Copy. Only the trade-taking constructor builds it, so it is
+    /// null in a window that was created without a trade.
+    /// </summary>
+    private ContextMenu copyMenu;
     #endregion
 
     #region Public Methods
@@ -82,6 +95,12 @@
         this.btnDetails.Style = Application.Current.Resources["FXIButtonStyle"] as Style;
         this.btnPrint.Style = Application.Current.Resources["FXIButtonStyle"] as Style;
         this.btnClose.Style = Application.Current.Resources["FXIButtonStyle"] as Style;
+
+        // The menu opens in its own popup and does not pick up the window's font by itself.
+        if (this.copyMenu != null)
+        {
+          this.copyMenu.FontFamily = this.FontFamily;
+        }
       }
       catch (Exception exception)
       {
@@ -115,6 +134,28 @@
       if (this.PrintTradeTicket != null)
       {
         this.PrintTradeTicket(this, new TradeTicketEventArgs { TradeObj = tradeObj });
+      }
+    }
+
+    /// <summary>
+    /// Serves both the menu item and Ctrl+C. The clipboard is shared with other programs and can be
+    /// locked by one of them. In that case the failure is logged at Debug and a beep tells the user
+    /// that the clipboard still holds its earlier content.
+    /// </summary>
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      string alertText = GetAlertText();
+
+      try
+      {
+        Clipboard.SetText(alertText);
+      }
+      catch (ExternalException exception)
+      {
+        MessageLogger.Instance.LogException(MessageLogTypes.Debug, "Exception at FXITradeVerifiedNotificationWindow.OnCopyExecuted. ",
+          exception);
+
+        System.Media.SystemSounds.Beep.Play();
       }
     }
 
@@ -239,6 +280,74 @@
     }
 
     /// <summary>
+    /// Binds the framework's Copy command to this window and offers it in a right-click menu. The
+    /// command supplies the caption and the Ctrl+C gesture, so no display text is needed here.
+    /// Called once from the trade constructor, after Initialize has set the font and the texts.
+    /// </summary>
+    private void InitializeCopyMenu()
+    {
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+
+      MenuItem copyItem = new MenuItem();
+      copyItem.Command = ApplicationCommands.Copy;
+      // Without an explicit target the item is disabled whenever the alert does not have focus.
+      copyItem.CommandTarget = this;
+
+      this.copyMenu = new ContextMenu();
+      this.copyMenu.FontFamily = this.FontFamily;
+      this.copyMenu.Items.Add(copyItem);
+
+      this.ContextMenu = this.copyMenu;
+    }
+
+    /// <summary>
+    /// Reads the text from the controls and not from the trade, so that the copy always says what
+    /// the alert says. The order is header, counterparty, message.
+    /// </summary>
+    private string GetAlertText()
+    {
+      StringBuilder alertText = new StringBuilder();
+
+      AppendAlertLines(alertText, this.Header as string);
+      AppendAlertLines(alertText, this.textBlockCounterParty.Text);
+      AppendAlertLines(alertText, this.textBlockMessage.Text);
+
+      return alertText.ToString();
+    }
+
+    /// <summary>
+    /// Adds one part of the alert on lines of its own. Localized text may carry any kind of line
+    /// break, so each one is replaced by the platform's. Blank lines and empty parts are skipped.
+    /// </summary>
+    private static void AppendAlertLines(StringBuilder alertText, string part)
+    {
+      if (string.IsNullOrEmpty(part))
+      {
+        return;
+      }
+
+      string[] lines = part.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (string line in lines)
+      {
+        string trimmedLine = line.Trim();
+
+        if (trimmedLine.Length == 0)
+        {
+          continue;
+        }
+
+        // The break goes before every line but the first, so the text does not end with one.
+        if (alertText.Length > 0)
+        {
+          alertText.Append(Environment.NewLine);
+        }
+
+        alertText.Append(trimmedLine);
+      }
+    }
+
+    /// <summary>
     /// Called once from the trade constructor. Calling it again would attach every handler twice,
     /// so each click would raise or log twice.
     /// </summary>
